Dragged handles follow the pointer exactly, so a dimension rarely lands on a round distance. Allow a handle to be given an optional step, so that it and its linked points move by whole multiples of that step. Handles without a step must keep moving freely.

MoveTo takes location3 as it arrives and goes straight into the loop over ConnectedPoints. Nothing between the signature and that loop adjusts the target, and the neighbouring properties, HightLight and Top, offer no way to ask for it. Whatever fraction the pointer yields therefore goes into the move. Someone who wants a handle shifted by exactly 5 units has to hit that position by hand.

I want the rounding to happen once, on location3, before the loop starts. The comment on MoveTo says each linked offset is measured from the old Location, so a target adjusted up front should reach the handle and its linked points alike. Rounding inside the loop would have to be repeated for each kind of key and could let the handle drift apart from its points. I also round the distance from the current Location, not the absolute coordinate: a handle that starts at 3.2 should move by whole steps and not jump onto a global grid at the first touch.

Take Location (0, 0, 0) and a target of (12.4, 3, 0). Today the loop works with 12.4 and 3. With a SnapStep of 5 it works with 10 and 5, since 2.48 steps round to 2 and 0.6 rounds to 1. With Location.X at 3.2 and a target X of 9, the 5.8 units become one step and the target X becomes 8.2.

SnapStep defaults to 0, and only a positive value triggers rounding, so existing callers keep free movement and there is no division by zero. Exact halves round away from zero, which makes a drag of 2.5 behave the same in both directions; the default rounding would send it back to 0. Rounding is per axis, so a linked point that follows a slanted direction probably gets the projection of a rounded move, not a whole step along its own line. A test should pin the free default, the two examples, a negative half step, and a linked point along X shifting by the same amount as the handle.

@@ -48,6 +48,17 @@
         public Thresholds PointTypes { get; set; }
         public bool HightLight { get; set; }
         public bool Top { get; set; }
+        /// <summary>
+        /// MoveTo rounds the movement along each axis to a whole multiple of this step. Zero, the
+        /// default, or a negative value leaves the movement free.
+        /// </summary>
+        public double SnapStep { get; set; }
+
+        private double SnapToStep(double current, double target)
+        {
+            var steps = System.Math.Round((target - current) / SnapStep, System.MidpointRounding.AwayFromZero);
+            return current + steps * SnapStep;
+        }
 
         /// <summary>
         /// Linked points are shifted before Location changes, because each offset is measured from
@@ -55,6 +66,16 @@
         /// </summary>
         public void MoveTo(Point3D location3)
         {
+            // The target is rounded before anything is shifted, so the handle and its linked points
+            // work from the same movement.
+            if (SnapStep > 0)
+            {
+                location3 = new Point3D(
+                    SnapToStep(Location.X, location3.X),
+                    SnapToStep(Location.Y, location3.Y),
+                    SnapToStep(Location.Z, location3.Z));
+            }
+
             foreach (var item in ConnectedPoints)
             {
                 var v = item.Key;
